A scene loop on the playhead has no end of its own. Once a scene is looped, it repeats until somebody clears the loop by hand, so "play this scene twice, then carry on" needs a caller to watch the ticks and drop the loop at the right moment. Let a caller ask for a scene to be looped a given number of times, after which the playhead walks on into the following bars without a gap, or finishes if the piece is over. Asking for fewer than one time is an error. Loops requested without a number must stay endless.

Loop is a plain settable pair of a first bar and a bar count, and LoopScene fills it from the scene's From and Bars. Neither holds any notion of how often the bars should play. The summary on Advance states the two outcomes that exist: a scene loop wraps at its end, and a walk without a loop stops at the piece's end. So a loop is either on or off, and only a caller can turn it off.

Doing this from outside is awkward, because one Advance can cover the loop's end in the middle of its ticks. A caller that clears Loop after the call is late, since part of the next repeat is already among the returned ranges. Clearing it early is no use to a caller that does not know where the step will land. The playhead is the one place that splits the ticks exactly at the boundary, so the count belongs here.

Take 96 ticks per bar, a scene at bar 4 of 2 bars and a piece of 8 bars, with the playhead at 384. Looping the scene and advancing 500 ticks gives 384-576, 384-576 and 384-500 today, and it would go on like that. With two passes asked for, the same call gives 384-576, 384-576 and then 576-692: the last 116 ticks run on into the next bars. The ranges still add up to 500 and still meet without double-playing.

The main choice is when a pass counts as spent. I could count at the wrap, but then the last pass would only let go on the following step. A piece ending on its looped scene would sit on its final tick with Loop still set, and the comment on AtEnd says that it stays false while a loop is set. The player asks AtEnd before it goes on, so it would take one empty round too many. I therefore count right after a step, when Tick equals end. With a piece of 6 bars, one pass and 250 ticks from 384, the result is the single range 384-576, Loop is null, and AtEnd holds immediately. Counting there also means that a seek past the loop never uses up a pass; only playing up to the end does.

The number has to live beside the loop, and I want it readable and settable as PassesLeft, with null for endless. Setting Loop resets it to null, so code that assigns Loop directly keeps the endless loop it gets today, and a leftover count cannot leak into a new loop. LoopScene takes an optional passes argument, so the present call with just a scene still compiles and also means endless. It assigns PassesLeft first and the backing field second: a count below 1 throws ArgumentOutOfRangeException before either value has changed, and going through the Loop setter would wipe the count again.

Two consequences deserve stating. A playhead already inside the scene stays where it is, so the rest of the current run is the first pass; that goes in the summary. Also, the player builds a new playhead with Loop copied from the old one when it swaps the piece. That copy becomes endless unless PassesLeft is copied as well, after Loop. This is why the setter is public, and the player should probably carry it over once it starts using counts.

Tests should pin the 500-tick walk with two passes and with none, and the last-scene case where AtEnd is true straight after the call. Splitting the same walk into many small advances should give the same ticks, including one that lands exactly on 576. Further cases are a start in mid-scene, a seek beyond the loop leaving PassesLeft alone, Loop assigned after a counted loop going back to endless, and zero passes throwing with the old loop intact.

@@ -14,7 +14,34 @@
     private readonly Piece _piece;
 
     public long Tick { get; private set; }
-    public (int From, int Bars)? Loop { get; set; }
+    private (int From, int Bars)? _loop;
+    private int? _passesLeft;
+
+    /// <summary>The bars being looped, or null to walk on. Setting it makes the loop endless; set
+    /// <see cref="PassesLeft"/> afterwards to limit it.</summary>
+    public (int From, int Bars)? Loop
+    {
+        get => _loop;
+        set
+        {
+            _loop = value;
+            _passesLeft = null;
+        }
+    }
+
+    /// <summary>How many times the loop is still to be played to its end, the pass under way included, before the
+    /// playhead walks on; null for an endless loop.</summary>
+    public int? PassesLeft
+    {
+        get => _passesLeft;
+        set
+        {
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A loop plays at least one pass.");
+            _passesLeft = value;
+        }
+    }
+
     /// <summary>
     /// Only a playhead with no loop can reach the end; while a loop is set, AtEnd stays false even
     /// past the piece's last bar.
@@ -24,17 +51,20 @@
     /// <summary>Jump to a bar line.</summary>
     public void Seek(int bar) => Tick = (long)Math.Max(0, bar) * _piece.TicksPerBar;
 
-    /// <summary>Loop a scene's bars; a playhead outside the scene jumps to its start.</summary>
-    public void LoopScene(Scene s)
+    /// <summary>Loop a scene's bars; a playhead outside the scene jumps to its start. The loop is endless unless
+    /// <paramref name="passes"/> is given; inside the scene, the rest of it counts as the first pass.</summary>
+    public void LoopScene(Scene s, int? passes = null)
     {
-        Loop = (s.From, s.Bars);
+        PassesLeft = passes;  // throws on a bad count before the loop changes
+        _loop = (s.From, s.Bars);
         // The end is exclusive: with 96 ticks per bar and a scene at bar 4 of 2 bars, ticks 384 to
         // 575 stay put and 576 seeks back to 384.
         if (Tick < (long)s.From * _piece.TicksPerBar || Tick >= (long)(s.From + s.Bars) * _piece.TicksPerBar)
             Seek(s.From);
     }
 
-    /// <summary>Advance <paramref name="ticks"/>, wrapping a scene loop at its end or stopping at the piece's —
+    /// <summary>Advance <paramref name="ticks"/>, wrapping a scene loop at its end (or walking on, once its last
+    /// pass is played) or stopping at the piece's —
     /// returns the tick ranges visited. Each range's end is exclusive, so ranges meet without double-playing.</summary>
     public List<(long From, long To)> Advance(long ticks)
     {
@@ -58,6 +88,13 @@
             ranges.Add((Tick, Tick + step));
             Tick += step;
             ticks -= step;
+            // Playing up to the loop's end spends a pass; a seek never does. The last pass drops the loop at
+            // once, so the walk goes straight on and AtEnd holds as soon as a final scene is done.
+            if (Tick == end && Loop is not null && PassesLeft is { } left)
+            {
+                if (left > 1) PassesLeft = left - 1;
+                else Loop = null;
+            }
         }
         return ranges;
     }
